The service can list every module and every functionality of a module, but neither listing can be narrowed to one user. Someone building a user's navigation menu has to fetch everything and then check each functionality's actions against that user's permissions.

We want to ask for only the modules a given user can work in, and for only the functionalities of one module that the user can work in. One explicitly granted registration action is enough to qualify; a denial or the absence of a stored permission is not. When nothing qualifies, the answer is null. Existing listings keep their results. Declaring the new queries on the service interface is a separate step.

The two listings here know nothing about users. Listar takes no argument and transforms whatever the module repository returns, and the functionality listing transforms modulo.Funcionalidades whole. The only place in these lines where a user's stored permissions matter is the loop that fills acao.Permitido, and that works on the actions of a single functionality. A menu for one user therefore needs every module, then every functionality, then one action listing per functionality, with the caller deciding what counts as access.

The rule for that decision already exists in the loop. A stored row matches when both its functionality code and its action code agree, and an action without a row gets null so that it can be told apart from a denial. The new queries should rest on exactly that match, not on a second version that could drift. I move the lookup into a private helper, ObterPermitido, which returns a bool?, and let both the loop and the new filter call it. The explanation of null versus false moves with it.

On top of that I add TemAcaoPermitida, which answers whether a functionality has at least one registration action whose stored permission is true. ListarPermitidos keeps the modules with at least one such functionality, and ListarFuncionalidadesPermitidas keeps the qualifying functionalities of one module. Both read the user's permissions once, before filtering, so the permission query does not repeat for each functionality.

A shorter route is to look only at the stored rows and accept any functionality that has a row with Permitido true. I decide against it because a granted row may refer to an action the functionality no longer registers. The present loop walks the actions, not the rows, so such a row never shows up there. If the menu counted it, a functionality would appear whose action list shows nothing granted. Going through AcoesCadastro keeps the two views in agreement. The price is transforming the actions into AcaoContract just to test them, which I accept because the contract's Codigo is what today's comparison uses.

Take user 7 and functionality 12 with actions 1, 2 and 3, and stored rows granting action 1 and denying action 2. The present loop sets Permitido to true, false and null, and with the helper it sets the same three values. ListarFuncionalidadesPermitidas(7, codigoModulo) for the module holding 12 includes it, because action 1 is true. If functionality 13 in that module has only a denied action 1, it is left out, whereas the unfiltered listing returns both. A module containing only 13 is absent from ListarPermitidos(7), while Listar still returns it.

A user with no stored permissions needs a deliberate choice. The action listing returns early in that case and leaves Permitido as the transformation produced it. For the new queries I return null straight away, since nothing has been explicitly granted. Null is also the answer when the module is missing, when its Funcionalidades is null, and when the filter leaves nothing. That last point differs from the unfiltered functionality listing, which still transforms an empty collection; I leave that one alone and give the new pair a single meaning for null.

The helper compares against funcionalidade.Codigo, where the loop compares against the codigoFuncionalidade parameter. The entity is probably loaded by that very code, so both sides should be equal, and passing the entity lets the filter use the helper for functionalities it reaches through a module. The result of ObterPermitido is compared with true explicitly, so null and false both fail to qualify without further branching.

Both new methods are read-only transactions like their neighbours, which matters because Funcionalidades and AcoesCadastro are probably loaded lazily while the filter runs. They are public on the class, but callers holding only the service interface probably cannot reach them until that interface declares them, and that still has to be done in its own file. The header comment gains a sentence on the two queries so that the overview stays complete.

Tests should pin the boundary between granted, denied and absent: one granted action among several denied ones qualifies, while only denied or missing rows do not. They should also cover a grant for an unregistered action, a grant with the right action code under another functionality, and null for a user without rows. For the existing action listing, a case with true, false and null side by side confirms that moving the lookup alters nothing.

@@ -1,6 +1,8 @@
 /*
  * Maps modules, functionalities and actions from the repositories into contract objects in
  * read-only transactions, returning null rather than an empty list when nothing is found.
+ * ListarPermitidos and ListarFuncionalidadesPermitidas keep only the modules and functionalities in
+ * which one user has at least one registration action explicitly granted.
  * ListarAcoesFuncionalidadeUsuario merges a functionality's registration actions with one user's
  * stored permissions. SalvarPermissoesAcoesFuncionalidade hands such a list back to the
  * functionality entity in a writable transaction.
@@ -30,12 +32,33 @@
         }
 
         [Transaction(ReadOnly = true)]
+        public IList<ModuloBasicoContract> ListarPermitidos(int codigoUsuario)
+        {
+            var modulos = DomainBaseNoRules<Modulo, IModuloRepository>.Repository.Listar();
+            var permissoes = DomainBaseRepository<UsuarioFuncionalidadeAcao, IUsuarioFuncionalidadeAcaoRepository>.Repository.Listar(codigoUsuario);
+            if (modulos == null || permissoes == null || !permissoes.Any()) return null;
+            var permitidos = modulos.Where(m => m.Funcionalidades != null && m.Funcionalidades.Any(f => TemAcaoPermitida(f, permissoes))).ToList();
+            return !permitidos.Any() ? null : TransformHelper.TransformList<ModuloBasicoContract>(permitidos);
+        }
+
+        [Transaction(ReadOnly = true)]
         public IList<FuncionalidadeContract> ListarFuncionalidades(int codigoModulo)
         {
             var modulo = DomainBaseNoRules<Modulo, IModuloRepository>.Repository.Get(codigoModulo);
             // Returns null when the module is missing or its Funcionalidades is null; an empty
             // collection is still transformed.
             return modulo == null || modulo.Funcionalidades == null ? null : TransformHelper.TransformList<FuncionalidadeContract>(modulo.Funcionalidades);
+        }
+
+        [Transaction(ReadOnly = true)]
+        public IList<FuncionalidadeContract> ListarFuncionalidadesPermitidas(int codigoUsuario, int codigoModulo)
+        {
+            var modulo = DomainBaseNoRules<Modulo, IModuloRepository>.Repository.Get(codigoModulo);
+            var permissoes = DomainBaseRepository<UsuarioFuncionalidadeAcao, IUsuarioFuncionalidadeAcaoRepository>.Repository.Listar(codigoUsuario);
+            if (modulo == null || modulo.Funcionalidades == null || permissoes == null || !permissoes.Any()) return null;
+            // Unlike ListarFuncionalidades, an empty result is returned as null.
+            var permitidas = modulo.Funcionalidades.Where(f => TemAcaoPermitida(f, permissoes)).ToList();
+            return !permitidas.Any() ? null : TransformHelper.TransformList<FuncionalidadeContract>(permitidas);
         }
 
         [Transaction(ReadOnly = true)]
@@ -56,11 +79,7 @@
             if (auxPermissoes == null || !auxPermissoes.Any() || acoes == null || !acoes.Any()) return acoes;
             foreach (var acao in acoes)
             {
-                // Permissions are matched on both functionality and action code. An action without
-                // a matching row gets null rather than false, so callers can tell it apart from an
-                // explicit denial.
-                var auxPermissao = auxPermissoes.FirstOrDefault(a => a.Funcionalidade.Codigo == codigoFuncionalidade && a.Acao.Codigo == acao.Codigo);
-                acao.Permitido = auxPermissao == null ? (bool?)null : auxPermissao.Permitido;
+                acao.Permitido = ObterPermitido(auxPermissoes, funcionalidade, acao);
             }
             return acoes;
         }
@@ -73,5 +92,26 @@
         }
 
         #endregion
+
+        #region Metodos auxiliares
+
+        private static bool TemAcaoPermitida(Funcionalidade funcionalidade, IEnumerable<UsuarioFuncionalidadeAcao> permissoes)
+        {
+            // Only registered actions count: a stored grant for any other action is ignored, as it
+            // is in ListarAcoesFuncionalidadeUsuario.
+            if (funcionalidade.AcoesCadastro == null || !funcionalidade.AcoesCadastro.Any()) return false;
+            return TransformHelper.TransformList<AcaoContract>(funcionalidade.AcoesCadastro).Any(a => ObterPermitido(permissoes, funcionalidade, a) == true);
+        }
+
+        private static bool? ObterPermitido(IEnumerable<UsuarioFuncionalidadeAcao> permissoes, Funcionalidade funcionalidade, AcaoContract acao)
+        {
+            // Permissions are matched on both functionality and action code. An action without a
+            // matching row gets null rather than false, so callers can tell it apart from an
+            // explicit denial.
+            var permissao = permissoes.FirstOrDefault(p => p.Funcionalidade.Codigo == funcionalidade.Codigo && p.Acao.Codigo == acao.Codigo);
+            return permissao == null ? (bool?)null : permissao.Permitido;
+        }
+
+        #endregion
     }
 }
